The key-value CSV reader is exercised against only the one shared file, which is read into the shared collection in the constructor. Nothing checks that a second key file read into a separate collection stays separate, or that several readers can share one name service. Both are normal ways to use the library with more than one tag source, so they need a test.

Today the constructor builds an AudioDatabaseKeyValuesCSVReader, binds it to mNames through IUse<WwiseNameService>, and reads kKeyValues into mKeyValues. That is the only place the key-value CSV reader reads a file. KeyValuesAreReadFromCsv then checks the contents of that one collection. So every key-value assertion in the class concerns a single file, a single collection and a single reader. The library probably lets a project keep several tag files and read each into its own AudioDatabaseKeyValues. None of that is covered: whether values leak into a collection they were not read into, and whether names from a second reader reach the shared name service.

Reading a second file needs the same three steps the constructor performs, with a different file name, text and target collection. I move those steps into a private helper that takes all three and have the constructor call it. The constructor still writes "keys.csv" with kKeyValues into mKeyValues, so every existing test starts from the same state. Copying the three lines into the new test would also work, but then the binding step would live in two places. A helper keeps the bind-then-read order defined once. It also matches WriteFile, which already exists to let tests create their own CSV files.

The new test reads a two-row file with Terrain/Lava rolling back to Rock and Terrain/Rock with no rollback. It uses the same four-column header as kKeyValues, so the reader sees the layout it already handles. The test asserts that the fresh collection contains Lava under Terrain with a RollbackValue of Rock. It also asserts that mKeyValues still gives None for FindKeyForValue on Lava and still gives Surface for Mud. On the naming side, mNames.GetName gives "Lava" from the new file and "Mud" from the constructor's file, which shows both readers fed one service. The capture must stay empty, the same check KeyValuesAreReadFromCsv ends with.

One edge I avoid is asking the Terrain collection about the Surface key. It has no such key, and the library reports missing keys through asserts in some calls, as GetDefaultValue does for Weather. A ContainsValue on an absent key might print to the capture, so the empty-capture check would then test something other than separation. FindKeyForValue on an unknown value is already known to return None quietly in the shared collection, so that is the call I use to show nothing leaked.

As an example, FindKeyForValue on the Lava hash in mKeyValues gives None both before and after the second file is read. In the new collection, TryGetKeyValueSet on Terrain succeeds and the Lava entry's RollbackValue equals the Rock hash. For the unknown Lava ID, GetName on mNames would have printed 0x plus eight hex digits before the read. After the read it gives "Lava".

@@ -35,9 +35,18 @@
 		public CarbonAudioTests()
 		{
 			Console.SetError(mErrors);
+			ReadKeyValues("keys.csv", kKeyValues, mKeyValues);
+		}
+
+		/// <summary>
+		/// Writes a key-value CSV under the given name and reads it into the given collection through
+		/// a new reader bound to this instance's name service.
+		/// </summary>
+		private void ReadKeyValues(string name, string text, AudioDatabaseKeyValues keyValues)
+		{
 			var reader = new AudioDatabaseKeyValuesCSVReader();
 			((IUse<WwiseNameService>)reader).Bind(mNames);
-			reader.Read(WriteFile("keys.csv", kKeyValues), mKeyValues);
+			reader.Read(WriteFile(name, text), keyValues);
 		}
 
 		public void Dispose()
@@ -110,6 +119,26 @@
 			mKeyValues.SetDefaultValue(sSurface, "Default".WwiseHash());
 			Assert.Equal("Default".WwiseHash(), mKeyValues.GetDefaultValue(sSurface));
 			// An empty capture means no Carbon assert fired during the read or the calls above.
+			Assert.Equal("", mErrors.ToString());
+		}
+
+		[Fact]
+		public void SecondKeyFileFillsOnlyItsOwnCollection()
+		{
+			var terrain = new AudioDatabaseKeyValues();
+			ReadKeyValues("terrain.csv", "TagName,TagValue,RollbackValue,Notes\nTerrain,Lava,Rock,\nTerrain,Rock,,\n", terrain);
+			var terrainKey = "Terrain".WwiseHash();
+
+			// The new file fills only its own collection; the shared values stay as they were.
+			Assert.True(terrain.ContainsValue(terrainKey, "Lava".WwiseHash()));
+			Assert.True(terrain.TryGetKeyValueSet(terrainKey, out var values));
+			Assert.Equal("Rock".WwiseHash(), values["Lava".WwiseHash()].RollbackValue);
+			Assert.Equal(WwiseShortID.None, mKeyValues.FindKeyForValue("Lava".WwiseHash()));
+			Assert.Equal(sSurface, mKeyValues.FindKeyForValue("Mud".WwiseHash()));
+
+			// Both readers share one name service, so names from either file resolve.
+			Assert.Equal("Lava", mNames.GetName("Lava".WwiseHash()));
+			Assert.Equal("Mud", mNames.GetName("Mud".WwiseHash()));
 			Assert.Equal("", mErrors.ToString());
 		}
 
